Unsaved changes in an open property bag batch are fragile. Refreshing or re-initializing the bag mid-batch drops them from the contents that get saved, while their change records are still sent. Applying a change set mid-batch leaves older queued records for the same keys to be saved afterwards. If the final save throws, the bag and its trackers keep showing values that were never stored, and disposing the batch again fails.

Batched edits should survive a refresh (which should also reload during a batch without caching) or a new storage, give way to applied changes, and be fully dropped when the save fails.

The trouble starts with how little an open batch knows about itself. Today _batch is a plain list of change records, and the effect of those records exists only in whatever dictionary Contents returns at that moment. SetValue writes into Contents and adds to the list, and Remove does the same with a removal. Nothing ties the two together, so anything that replaces the dictionary separates the edits from the records describing them.

Refresh is the clearest case. With caching on, it sets _cache to null and immediately touches Contents, which loads from the storage again. Take a bag where A holds 1, open a batch, set A to 2 and refresh. The reloaded dictionary says 1, the queued record says 1 becomes 2, and EndBatch hands both to Storage.Save. A storage that writes the contents loses the edit, and one that writes the records keeps it. Either way, a read inside the batch after the refresh returns 1.

Initialize has the same flaw by another route, because it also clears _cache without looking at the batch. EndBatch sets _batch to null before it evaluates Contents, so contents loaded at that late point cannot include the queued edits, even if loading knew how to add them.

ApplyChanges breaks the agreement from the other side. It writes straight to the storage and keeps the cache in step, but leaves the queue alone. With A set to 2 in a batch and a change applied that makes it 3, storage and memory both hold 3, yet the queue still says 2. The save then carries contents with 3 and a record with 2, and a storage that follows the records puts the older value back.

The last weak point is a throwing Save. By then the list has been detached, so the records are gone, while _cache still holds the edited dictionary. The line that clears it under NoCache is never reached, so even an uncached bag goes on serving unsaved values from memory. The handle is left in a bad state as well: Dispose calls EndBatch before nulling _bag, so a second Dispose enters EndBatch again, finds _batch already null and fails on changes.Count with a null reference.

I want the batch to own its edits. PendingChanges keeps the ordered records for the storage and, per key, the state before the batch touched it and the state now. A state has to say whether the key exists as well as its value, because a key may hold null; a bare value would confuse a null entry with a missing one. That is why PropertyState carries both, and why writing a missing state means removing the key.

With that in place, loading becomes simple: once Contents has its dictionary, Replay captures what each edited key holds there and writes the batch's state over it. In the refresh example the storage's 1 becomes the earlier state, 2 is written on top, and Save receives contents and record that agree. Keys the batch never touched show whatever the storage has now, which is the point of refreshing. I also let Refresh reload under NoCache while a batch is open, since a dictionary is held in that situation and can go stale like any other.

A singleton dictionary needs care, because it is used as it is and batched edits land directly in the storage's own object. Giving such a storage a private copy during the batch would look cleaner, but its Save may probably count on the live dictionary already holding the edits, so I leave that arrangement alone. Instead, DropCache takes the edits back out of a singleton dictionary before letting go of it. Otherwise a replay would mistake the batch's own value for the earlier one, and a failed save would leave unsaved values behind. Initialize has to call it before swapping _storage, so the edits come out of the old storage's dictionary and then go over the new one's.

For ApplyChanges I considered queuing the applied changes when a batch is open. That would change when they are persisted, and some caller may rely on them being stored at once. Keeping the immediate write and forgetting the batch's records for that key is the smaller change: the applied value is newer and already stored, so nothing about that key remains pending. In the example the queue loses its record for 2, and if it was the only one, EndBatch makes no Save call. Setting A again later in the batch queues a new record whose earlier state is 3. The forgetting happens only after the storage write succeeds, and it compares names with the bag's key comparer, so a difference in case does not leave a stale record behind.

When Save throws, I let the exception through unchanged, but first drop the loaded contents so the next read asks the storage. I prefer that to restoring a remembered dictionary for ordinary storages, because a save that failed halfway may have written something, and only the storage knows what. For a singleton dictionary the per-key earlier states are restored. Keeping the queue for a retry is not useful, since the handle is spent once disposed; the caller can open a new batch and repeat the writes.

Trackers receive batched records before they are saved, so a failed save also leaves them reporting changes that never took effect. Withdraw removes those records from every list by reference. Applied changes stay, because they were committed, and so do the queued records they replaced: a tracker then holds 2 followed by 3, which still ends at the right value when read in order. A caller that enumerated the tracker before the failure has already seen the lost records, and nothing here can undo that.

Two ordering details matter. EndBatch must keep _batch set until Save has returned, so Contents can still replay if it has to load at that point, and a finally block then clears it on both outcomes. Dispose must null _bag before calling EndBatch, so that a second Dispose is harmless even after a throw. Initialize also takes the lock now, because it handles the batch's edits rather than only assigning fields.

The tests should use a storage that records what Save receives. I would pin a refresh mid-batch under both caching and NoCache, checking that an edited key, a removed key and a key changed in the storage all come out right and that contents and records agree. Re-initializing mid-batch deserves the same check against the new storage. An applied change over a queued one should leave no older record for that key, including when the names differ only in case.

For failure, a storage whose Save throws should leave the bag reading stored values, both with a singleton dictionary and without one. The tracker should hold only committed changes, a second Dispose should do nothing, and a fresh batch afterwards should save normally. A batch that sets one key twice without any interference should still send both records in order, because the change set for the ordinary path is meant to stay as it is.

@@ -4,9 +4,10 @@
  * one key when nothing is held in memory, and otherwise looks in the Contents dictionary. SetValue
  * and Remove build an add, update or remove record through the changes provider, then either write
  * the storage at once or, while a batch is open, edit only the in-memory Contents and queue the
- * record for EndBatch. Each record is also appended to every list handed out by TrackChanges. The
- * typed Set and TryGetValue overloads and the dictionary members all funnel into these few
- * methods.
+ * record for EndBatch. The open batch also remembers what each changed key held before and holds
+ * now, so its edits can be laid over freshly loaded contents, or taken back when the save fails.
+ * Each record is also appended to every list handed out by TrackChanges. The typed Set and
+ * TryGetValue overloads and the dictionary members all funnel into these few methods.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,9 @@
     IDictionary<string, IPropertyBagValue> _cache;
     /// <summary>
     /// Non-null exactly while at least one batch is open; it holds the changes waiting for
-    /// EndBatch.
-    /// </summary>
-    List<IPropertyBagChange> _batch;
+    /// EndBatch and the edits they made to the contents.
+    /// </summary>
+    PendingChanges _batch;
     /// <summary>
     /// The number of open batches; only the close that brings it back to zero saves.
     /// </summary>
@@ -80,15 +81,20 @@
     }
 
     /// <summary>
-    /// Initialize may be called again; clearing _cache makes the next read load from the new
-    /// storage instead of serving what the previous one held.
+    /// Initialize may be called again; dropping the cache makes the next read load from the new
+    /// storage instead of serving what the previous one held. The edits of an open batch move
+    /// along and are saved to the new storage.
     /// </summary>
     public void Initialize(IPropertyBagStorage storage, PropertyBagCachePolicy cachingPolicy)
     {
       Guard.VerifyArgumentNotNull(storage, nameof(storage));
-      _storage = storage;
-      CachingPolicy = cachingPolicy;
-      _cache = null;
+      lock (_syncRoot)
+      {
+        // The cache goes first, while Storage is still the one it was loaded from.
+        DropCache();
+        _storage = storage;
+        CachingPolicy = cachingPolicy;
+      }
     }
 
     public abstract PropertyBagType BagType { get; }
@@ -127,6 +133,9 @@
           }
           loaded = copy;
         }
+        // Contents loaded in the middle of a batch come without its unsaved edits, so those are
+        // laid over them here.
+        _batch?.Replay(loaded);
         // Under NoCache with no open batch nothing is kept, so for example Count followed by Keys
         // loads the contents twice.
         if (Caching || _batch != null)
@@ -155,6 +164,32 @@
       {
         tracker.Add(change);
       }
+    }
+
+    /// <summary>
+    /// Takes the records of a batch that could not be saved back out of every tracker. They are
+    /// matched by reference, so an equal change that was committed stays.
+    /// </summary>
+    void Withdraw(List<IPropertyBagChange> lost)
+    {
+      foreach (List<IPropertyBagChange> tracker in _trackers)
+      {
+        tracker.RemoveAll(o => lost.Any(change => ReferenceEquals(change, o)));
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the loaded contents, so the next use of Contents loads again.
+    /// </summary>
+    void DropCache()
+    {
+      // A singleton dictionary belongs to the storage and outlives the cache, so the unsaved edits
+      // of an open batch are taken out of it first; Replay puts them back if the batch goes on.
+      if (_batch != null && _cache != null && Storage.IsDictionarySingleton)
+      {
+        _batch.Undo(_cache);
+      }
+      _cache = null;
     }
 
     void SetValue(string key, IPropertyBagValue value)
@@ -172,8 +207,7 @@
         // cache is kept in step.
         if (_batch != null)
         {
-          Contents[key] = value;
-          _batch.Add(change);
+          _batch.Set(Contents, key, value, change);
         }
         else
         {
@@ -202,8 +236,7 @@
         IPropertyBagChange change = _changesProvider.CreateRemoveChange(key, old);
         if (_batch != null)
         {
-          Contents.Remove(key);
-          _batch.Add(change);
+          _batch.Remove(Contents, key, change);
         }
         else
         {
@@ -240,12 +273,27 @@
           return;
         }
         // Save gets the whole in-memory contents together with the batched change set; a batch
-        // that recorded no changes saves nothing.
-        List<IPropertyBagChange> changes = _batch;
-        _batch = null;
-        if (changes.Count > 0)
-        {
-          Storage.Save(Contents, _changesProvider.Create(changes));
+        // with no changes left to save makes no storage call. _batch stays set until Save has
+        // returned, so Contents still carries the edits if it has to be loaded here.
+        PendingChanges pending = _batch;
+        try
+        {
+          if (pending.Changes.Count > 0)
+          {
+            Storage.Save(Contents, _changesProvider.Create(pending.Changes));
+          }
+        }
+        catch
+        {
+          // The batch is lost as a whole: the next read asks the storage what it really holds, and
+          // trackers no longer report changes that were not saved.
+          DropCache();
+          Withdraw(pending.Changes);
+          throw;
+        }
+        finally
+        {
+          _batch = null;
         }
         // Under NoCache the dictionary kept only for the batch is dropped, so later reads go back
         // to the storage.
@@ -271,8 +319,128 @@
 
       public void Dispose()
       {
-        _bag?.EndBatch();
+        // The field is cleared first, so a save that throws does not leave the handle able to end
+        // the batch a second time.
+        PropertyBag bag = _bag;
         _bag = null;
+        bag?.EndBatch();
+      }
+    }
+
+    /// <summary>
+    /// The unsaved work of the open batch: the records queued for Save and, for each changed key,
+    /// what it held before the batch and what it holds now.
+    /// </summary>
+    sealed class PendingChanges
+    {
+      readonly Dictionary<string, PendingEdit> _edits = new Dictionary<string, PendingEdit>(PropertyBagKeyComparer.Comparer);
+
+      /// <summary>
+      /// The records in the order they were made; a key changed twice has two of them.
+      /// </summary>
+      public List<IPropertyBagChange> Changes { get; } = new List<IPropertyBagChange>();
+
+      public void Set(IDictionary<string, IPropertyBagValue> contents, string key, IPropertyBagValue value, IPropertyBagChange change)
+      {
+        Write(contents, key, new PropertyState(true, value), change);
+      }
+
+      public void Remove(IDictionary<string, IPropertyBagValue> contents, string key, IPropertyBagChange change)
+      {
+        Write(contents, key, new PropertyState(false, null), change);
+      }
+
+      void Write(IDictionary<string, IPropertyBagValue> contents, string key, PropertyState after, IPropertyBagChange change)
+      {
+        PropertyState before = PropertyState.Of(contents, key);
+        after.WriteTo(contents, key);
+        // Only the first edit of a key sees its state from before the batch; later ones just move
+        // the current state on.
+        if (_edits.TryGetValue(key, out PendingEdit edit))
+        {
+          edit.After = after;
+        }
+        else
+        {
+          _edits.Add(key, new PendingEdit { Before = before, After = after });
+        }
+        Changes.Add(change);
+      }
+
+      /// <summary>
+      /// Lays the edits over contents that do not have them yet. The state before the batch is
+      /// taken anew, since these contents may differ from the ones first edited.
+      /// </summary>
+      public void Replay(IDictionary<string, IPropertyBagValue> contents)
+      {
+        foreach (KeyValuePair<string, PendingEdit> pair in _edits)
+        {
+          pair.Value.Before = PropertyState.Of(contents, pair.Key);
+          pair.Value.After.WriteTo(contents, pair.Key);
+        }
+      }
+
+      /// <summary>
+      /// Puts every edited key back to its state from before the batch.
+      /// </summary>
+      public void Undo(IDictionary<string, IPropertyBagValue> contents)
+      {
+        foreach (KeyValuePair<string, PendingEdit> pair in _edits)
+        {
+          pair.Value.Before.WriteTo(contents, pair.Key);
+        }
+      }
+
+      /// <summary>
+      /// Drops everything queued for one key; the contents are left as they are.
+      /// </summary>
+      public void Forget(string key)
+      {
+        if (_edits.Remove(key))
+        {
+          IEqualityComparer<string> comparer = PropertyBagKeyComparer.Comparer;
+          Changes.RemoveAll(o => comparer.Equals(o.PropertyName, key));
+        }
+      }
+    }
+
+    sealed class PendingEdit
+    {
+      public PropertyState Before { get; set; }
+
+      public PropertyState After { get; set; }
+    }
+
+    /// <summary>
+    /// What a key holds at one moment. A missing key is told apart from a key holding null.
+    /// </summary>
+    struct PropertyState
+    {
+      readonly bool _exists;
+      readonly IPropertyBagValue _value;
+
+      public PropertyState(bool exists, IPropertyBagValue value)
+      {
+        _exists = exists;
+        _value = value;
+      }
+
+      public static PropertyState Of(IDictionary<string, IPropertyBagValue> contents, string key)
+      {
+        bool exists = contents.TryGetValue(key, out IPropertyBagValue value);
+        return new PropertyState(exists, value);
+      }
+
+      public void WriteTo(IDictionary<string, IPropertyBagValue> contents, string key)
+      {
+        if (_exists)
+        {
+          contents[key] = _value;
+        }
+        else
+        {
+          contents.Remove(key);
+        }
       }
     }
 
@@ -285,7 +453,8 @@
     }
 
     /// <summary>
-    /// The changes not yet saved, followed by every change made to the bag from now on.
+    /// The changes not yet saved, followed by every change made to the bag from now on. Changes of
+    /// a batch whose save fails are taken out again.
     /// </summary>
     public IPropertyBagChanges TrackChanges()
     {
@@ -293,7 +462,7 @@
       {
         // The new list starts with a copy of the open batch's unsaved changes, or empty outside a
         // batch, and then grows as Record runs.
-        var tracker = new List<IPropertyBagChange>(_batch ?? Enumerable.Empty<IPropertyBagChange>());
+        var tracker = new List<IPropertyBagChange>(_batch?.Changes ?? Enumerable.Empty<IPropertyBagChange>());
         _trackers.Add(tracker);
         return new TrackedChanges(tracker);
       }
@@ -350,6 +519,9 @@
               // Any other change type throws, and changes earlier in the sequence stay committed.
               throw new Exception(string.Format("Unsupported property bag change type: {0}", change.Type));
           }
+          // The storage now holds something newer than whatever an open batch had queued for this
+          // key, so those records must not be saved after it.
+          _batch?.Forget(change.PropertyName);
           // Applied changes reach trackers just as SetValue and Remove do.
           Record(change);
         }
@@ -371,13 +543,15 @@
     {
       lock (_syncRoot)
       {
-        // Under NoCache nothing is held, so there is nothing to reload.
-        if (!Caching)
+        // Under NoCache contents are held only while a batch is open; otherwise there is nothing
+        // to reload.
+        if (!Caching && _batch == null)
         {
           return;
         }
-        _cache = null;
-        // The discard forces the reload now, under the lock, not on the next read.
+        DropCache();
+        // The discard forces the reload now, under the lock, not on the next read; the unsaved
+        // edits of an open batch are laid over what the storage returns.
         _ = Contents;
       }
     }
